Stopping the train can go wrong when the stop sequence overlaps with anything else. StopTrain and StopCircle each start a throttle-easing coroutine and never check whether one is already running. The freezing easing keeps waiting until the train has slowed down. If the trains are released in the meantime, through StopTrain2, StartTrain or EnableSpeed, that easing still fires later and freezes them again. Until then it keeps forcing the throttle to zero. Only one easing should run at a time, and giving control back to the player should end any easing that is still pending.

StopTrain hides the handle, plays the arrival sound and calls StartCoroutine("Lerp"). StopCircle does the same with "Lerp2". Neither keeps the coroutine it starts, and neither checks whether an earlier easing is still alive. The two coroutines share one loop condition: Time.time < end || Train.player.trainController.speed > 0.1f. So they run at least for duration, which is 0.5 s, and after that for as long as the player's train is still faster than 0.1. For a train arriving at speed, that can be much longer than half a second.

For the whole of that time, every frame writes Mathf.Lerp(startNum, 0, t) into Train.player.trainUserController.vertical. Once t passes 1 the clamp holds it at 0, so the loop pins the throttle at zero. When Lerp finally leaves the loop, it sets canMove = false on every train in trains and sets moveTrain to false. It does this without regard to anything that happened while it was waiting.

That unconditional freeze is the bug. StopTrain2 freezes the trains, zeroes the throttle and then calls StartTrain, which sets canMove = true, unless endLevel is set. EnableSpeed shows the handle and sets moveTrain back to true. Both mean "the player has control again". Neither one knows about a Lerp that is still counting down.

Here is an example. StopTrain runs at Time.time 10.0 with vertical at 1, so end is 10.5. The train only gets below 0.1 at 12.0. If StopTrain2 runs at 11.0, StartTrain makes every train movable. But the old Lerp keeps writing 0 into vertical, and at 12.0 it sets canMove to false and moveTrain to false. The player ends up frozen a second after being released. The fix is for the release to cancel the pending easing. The trains then stay movable, and after 11.0 vertical belongs to the player again.

The second symptom is overlapping easings. Say StopTrain runs at 10.0 with vertical 1 and again at 10.25, when vertical has eased to 0.5. Two Lerp coroutines then write to the same field every frame. At 10.3 the first computes t = 0.6 and writes 0.4. The second computes t = 0.1 and writes 0.45. Whichever runs later in the frame wins, so the throttle jitters between two curves. The same happens when StopCircle runs while Lerp is still pending, and there the survivor also freezes the trains, which StopCircle's own doc says it leaves movable.

I want a single handle for the running easing. I add a Coroutine field next to duration, and a small helper, CancelThrottleEasing, that stops that coroutine if the handle is set and then clears it. StopTrain and StopCircle call the helper first and then store the result of StartCoroutine(Lerp()) or StartCoroutine(Lerp2()). Lerp and Lerp2 clear the handle themselves when they finish normally. A handle that is not null therefore always means an easing is really in flight.

I also considered keeping the string form and calling StopCoroutine("Lerp") and StopCoroutine("Lerp2"). That works, but every cancel site would need to know both names and stop both. It also says nothing about whether anything was running. A single Coroutine handle covers either easing with one call, and it is the form Unity recommends once the coroutine has to be stopped. The IEnumerator overload has no lookup by name, and both coroutines are private. So probably nothing outside this class starts or stops them by name, but I will check the project for any other StopCoroutine("Lerp") before settling on it.

Another option is a flag that Lerp checks before it freezes, such as re-reading moveTrain. That does not work because Lerp's own end state is moveTrain = false, and StopTrain2 also sets moveTrain = false before calling StartTrain. A flag could not tell a release apart from a stop. It would also leave the loop forcing vertical to zero after the release, which is half of the problem. Stopping the coroutine removes both effects.

I cancel in three places. StopTrain2 cancels right after its log line, before it does its own freeze and release. In the endLevel branch this matters less, because the late freeze would only repeat StopTrain2's own. But StopTrain2 is taking over the stop, and a leftover Lerp should not keep writing the throttle. StartTrain cancels as well, because it is public and probably called directly from other code, not only from StopTrain2. EnableSpeed cancels before it sets moveTrain to true, since a pending Lerp would otherwise flip it back to false.

Cancelling in StartTrain also ends a running Lerp2. That is intended: once the trains are explicitly released, nothing should keep pinning vertical to zero. Lerp2 never touches canMove, so stopping it loses no state.

Cancelling has one visible side effect. Lerp hides the Helpers objects at its start, and a cancelled Lerp does not bring them back. That is the same as today, because Lerp never re-enables them either; SetHelpers is the separate way back. The handle also stays correct when StartCoroutine returns. The loop condition includes Time.time < end with end set to Time.time + duration, so the body always reaches yield return null at least once. That means the coroutine cannot finish synchronously and clear the handle before the assignment. And StopCoroutine on a Coroutine that has already finished is harmless anyway.

Nothing changes for the paths that already behave. A lone StopTrain, with no release before the train slows down, still eases the throttle over 0.5 s, waits for speed to reach 0.1 and freezes every train. A lone StopCircle still eases without freezing. The only difference is that the handle is cleared at the end. StopTrain2 still zeroes vertical and still leaves the trains frozen when endLevel is true. The existing usages read or set tickets, maxTickets, passangersInTrain, passangersTransfered, FinishStatus, moveTrain and Handle, call UpdateHolders or MarkAllHoldersToRelease, or send ResumeGame. None of those paths goes through the easing.

The doc comment on Lerp currently ends by saying the trains are frozen only once speed reaches 0.1. That is still true, but it now needs to say that an easing cancelled before then never freezes them. I also document the new field and helper, so the reason for the single handle stays next to the coroutines.

A test should run StopTrain with a fast player train, call StopTrain2 before the speed drops, let frames pass until speed is below 0.1, and assert that every train still has canMove set to true. A second test should call StopTrain twice in quick succession and check that vertical decreases monotonically toward zero instead of alternating. A third should call EnableSpeed while a Lerp is pending and check that moveTrain is still true after the train stops.

@@ -225,7 +225,8 @@
     {
         Handle.SetActive(false);
         SoundPlayer.Instance.Play("metroarrive", 0.4f);
-        StartCoroutine("Lerp");
+        CancelThrottleEasing();
+        throttleEasing = StartCoroutine(Lerp());
     }
 
     /// <summary>
@@ -245,6 +246,9 @@
     public void StopTrain2()
     {
         CDebug.Log("StopTrain2", null);
+        // A StopTrain easing that is still waiting for the train to slow down would freeze the
+        // trains again after they are released here, so it is cancelled first.
+        CancelThrottleEasing();
         Handle.SetActive(true);
         foreach (var train in trains)
         {
@@ -271,7 +275,8 @@
         Handle.SetActive(false);
         Train.player.trainUserController.OpenChoose = true;
         SoundPlayer.Instance.Play("metroarrive", 0.4f);
-        StartCoroutine("Lerp2");
+        CancelThrottleEasing();
+        throttleEasing = StartCoroutine(Lerp2());
     }
 
     /// <summary>
@@ -292,6 +297,9 @@
     }
     public void StartTrain()
     {
+        // Releasing the trains ends any pending easing; otherwise Lerp would freeze them again
+        // once the speed drops, and Lerp2 would keep forcing the throttle to zero.
+        CancelThrottleEasing();
         foreach (var train in trains)
         {
             train.canMove = true;
@@ -329,10 +337,32 @@
 
 
     float duration = 0.5f;
+
+    /// <summary>
+    /// The throttle easing started by StopTrain or StopCircle, or null while none is running.
+    /// Only one easing runs at a time, and giving control back to the player cancels it, so a
+    /// freeze that was still waiting for the train to slow down cannot undo a later release.
+    /// </summary>
+    Coroutine throttleEasing;
+
+    /// <summary>
+    /// Stops the pending throttle easing, if there is one. The trains keep whatever canMove
+    /// state they have at that moment.
+    /// </summary>
+    void CancelThrottleEasing()
+    {
+        if (throttleEasing != null)
+        {
+            StopCoroutine(throttleEasing);
+            throttleEasing = null;
+        }
+    }
+
     /// <summary>
     /// Over duration, t rises from 0 to 1; 0.25 s in, t is 0.5 and the throttle is half its start
     /// value. After that, t goes past 1, but Mathf.Lerp clamps it, so the throttle stays at 0 while
-    /// the loop waits for speed to drop to 0.1. Only then are the trains frozen.
+    /// the loop waits for speed to drop to 0.1. Only then are the trains frozen; if the easing is
+    /// cancelled before that, they are not frozen at all.
     /// </summary>
     IEnumerator Lerp()
     {
@@ -355,6 +385,7 @@
                 train.canMove = false;
             }
             moveTrain = false;
+            throttleEasing = null;
     }
 
     /// <summary>
@@ -373,6 +404,7 @@
             Train.player.trainUserController.vertical = Mathf.Lerp(startNum, 0, t);
             yield return null;
         }
+        throttleEasing = null;
     }
 
     public void SetHelpers()
@@ -394,6 +426,7 @@
 	public void EnableSpeed()
 	{
 		Handle.SetActive(true);
+		CancelThrottleEasing();
 		moveTrain = true;
 	}
 
